Every stretched control ends exactly 3 pixels short of its parent's client edge, and that gap cannot be changed. Dialogs that want a wider gutter, or a control flush against the edge, cannot get it. Let each stretch declaration on a class choose its own right margin with a `Margin` setting. Declarations that leave it out must keep today's 3-pixel gap.

When `OnSizeChanged` is called, `StretchControls` sets each item's width to `parent.ClientSize.Width - control.Left - 3`. The 3 is a literal in that expression, so every control named by a `DialogItemStretchAttribute` gets the same right gap. The attribute carries only `name` and `parent`, and `StretchableControl` carries only the item and its parent. A class has nowhere to say that one text box should end 8 pixels from the edge while a list beside it ends at 0. To get any other gap, a form would have to resize the control itself and work around this helper.

The gap belongs with each declaration, because the class already lists its stretchable items one attribute at a time. I am adding a public read/write `Margin` property to the attribute. C# lets a caller set it as a named argument, for example `[DialogItemStretch("box", "panel", Margin = 8)]`, so the two existing constructors stay as they are. A third constructor parameter would mean more overloads for every name/parent combination. A property fits attribute conventions better. I also considered a single margin passed to the `Stretchables` constructor, but that would force one gap on every item of a dialog, and that rigidity is the problem I am fixing.

The margin has to travel from the attribute to the resize step. `AddStretchControls` reads the attributes once and builds the `StretchableControl` array, and `OnSizeChanged` later sees only that array. So the struct gets an `internal int margin` and a three-argument constructor, and both branches of `AddStretchControls` pass `stretchable.margin`. The existing two-argument struct constructor stays and chains to the new one with the default, so any other code in the assembly that builds one still gets 3. The default becomes a public constant, `DefaultMargin = 3`, used by the field initializer and by the struct. This keeps the value in one place instead of leaving a second bare 3 around. The comment above the width calculation describes the fixed 3-pixel gap, so it has to be rewritten to describe the margin.

With a client width of 300 and a Left of 10, an attribute without `Margin` still gives 300 - 10 - 3 = 287, exactly as today. With `Margin = 8` it gives 282, and with `Margin = 0` it gives 290, running to the client edge. Existing users, such as a form that wires `new Stretchables(this).OnSizeChanged` to `SizeChanged`, see no change unless they opt in. I do not validate the value. A negative margin pushes the control past the edge, which someone might want, and a large margin can already produce an unreasonable width today when Left is big. Validating in the setter would add a new exception to a path that now throws only when a named control is missing.

A test should host a form whose class carries two stretch attributes, one with no margin and one with a margin. After a resize it should check that the first item's width equals client width minus Left minus 3 and the second equals client width minus Left minus its margin. This confirms both the default and that each declaration keeps its own value.

@@ -30,10 +30,16 @@
     {
         internal Control item;
         internal Control parent;
+        internal int margin;
         internal StretchableControl(Control item, Control parent)
+            : this(item, parent, DialogItemStretchAttribute.DefaultMargin)
+        {
+        }
+        internal StretchableControl(Control item, Control parent, int margin)
         {
             this.item = item;
             this.parent = parent;
+            this.margin = margin;
         }
     }
 
@@ -43,8 +49,25 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class DialogItemStretchAttribute : Attribute
     {
+        /// <summary>
+        /// Gap in pixels left between a stretched control and its parent's client edge when no
+        /// Margin is given.
+        /// </summary>
+        public const int DefaultMargin = 3;
+
         protected string name;
         protected string parent;
+        protected int margin = DefaultMargin;
+
+        /// <summary>
+        /// Pixels left between the stretched control's right edge and its parent's client edge.
+        /// Defaults to DefaultMargin.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set { margin = value; }
+        }
         public DialogItemStretchAttribute(string name)
         {
             parent = string.Empty;
@@ -61,10 +84,11 @@
             {
                 Control parent = sc.parent;
                 Control control = sc.item;
-                // Only the width changes: it runs from the control's Left to 3 pixels short of the
-                // parent's client edge. For example, a client width of 300 and a Left of 10 give
-                // 287.
-                control.Size = new System.Drawing.Size(parent.ClientSize.Width - control.Left - 3, control.Height);
+                // Only the width changes: it runs from the control's Left to the item's margin
+                // (3 pixels unless the attribute sets Margin) short of the parent's client edge.
+                // For example, a client width of 300 and a Left of 10 give 287 with the default
+                // margin and 282 with a Margin of 8.
+                control.Size = new System.Drawing.Size(parent.ClientSize.Width - control.Left - sc.margin, control.Height);
             }
         }
 
@@ -103,12 +127,12 @@
                 // and the item is searched for only under that parent.
                 if (stretchable.parent == string.Empty)
                 {
-                    stretchableControls[count] = new StretchableControl(Find(stretchable.name, control), control);
+                    stretchableControls[count] = new StretchableControl(Find(stretchable.name, control), control, stretchable.margin);
                 }
                 else
                 {
                     Control parentControl = Find(stretchable.parent, control);
-                    stretchableControls[count] = new StretchableControl(Find(stretchable.name, parentControl), parentControl);
+                    stretchableControls[count] = new StretchableControl(Find(stretchable.name, parentControl), parentControl, stretchable.margin);
                 }
 
                 count++;
